The marriage level panel receives enough data to tell whether attempts remain and whether the mission is open, yet both cases look identical: an attempts count of zero is drawn exactly like a count of three, and a closed mission exactly like an open one. Players have to read the text closely to notice. Make the attempts label stand out when the displayed count has run out, and the state label when the mission is not open, with colours adjustable in the inspector. Otherwise the labels keep their designed look. Wording and the enter button's behaviour must stay as they are.

The panel already asks the right questions and then does nothing with the answers. showMissionCnt tests whether ramcnt is above zero, but both arms build the same leftcnt text from the same value. showMissiontime tests whether state equals 1, and again both arms join missionstate and isopen in the same way. The only difference between the two arms there is the spacing before a stray semicolon. So the panel knows about two conditions that matter to the player and shows neither of them beyond the raw text.

The distinction is real on the calling side too. The marriage pad passes state 1 together with its open text and state 0 together with its noopen text, so state is not a leftover key that is always the same. The pad also passes ramcnt from a free attempts count, which can presumably reach zero during normal play. Both tests are therefore worth keeping, and what they lack is an effect on what is drawn.

I want that effect to be colour. The obvious alternative is different wording in each arm, which is probably what the branches were once meant for. That would need new language entries whose keys I would have to invent, and the isopen string already carries the wording for the closed case. Wrapping the string in inline colour markup is another route, but it mixes presentation into translated text and depends on the label having markup enabled. Setting the label's color property leaves every string exactly as it is.

The other tempting step is to make OnClickEnter refuse when the mission is closed or the count is zero. I am leaving that alone. The pad also passes a rambuycnt value next to ramcnt, and I don't know whether it means attempts already bought or something else. A player with no free attempts may still have a legitimate reason to press the button, and the receiving side may answer with a message of its own. The entermarrylvl event keeps going out with a null payload, and the comment there will say that the tint has no bearing on it.

For the same reason the tint on the attempts label follows only the number the label displays. If ramcnt is zero the label is tinted, whatever rambuycnt says. That keeps the meaning easy to state: the figure you are looking at has run out. The existing comparison treats zero and anything below it alike, so I tint when the value is less than or equal to zero, which is the exact complement of the present test. For the state label, anything other than 1 counts as not open, which matches the present else arm.

The normal colour needs some care. I don't want to pick a constant for it, because the labels have whatever colour was set on them in the scene, and an open mission with attempts left should look the way it does today. So each label's own colour has to be remembered before the first tint and put back when the condition clears. Awake would be the usual place to do this, but Unity does not run Awake on an object that has never been active, and a panel can be filled before it is shown. Reading the colour on the first call to a small shared helper avoids that ordering problem. A flag per label ensures it is read only once, so a tinted colour can never be mistaken for the original.

Take ramcnt at 3, then 0, then 3 again, on a label designed in white. Today all three calls leave the label white, with only the number changing. With the change, the first call records white and leaves it white, the second turns the label red, and the third returns it to white. The leftcnt text is formatted from ramcnt as a string in every case, so the text is the same as before for each value.

For the state label, take state 0 with missionstate "Round 1 " and isopen "closed". The text is "Round 1 closed" both now and afterwards, but the label becomes gray instead of keeping its own colour. A following call with state 1 restores that colour. If data is null, the method still does nothing at all, so both the previous text and the previous colour stay, and the comment should mention the colour as well.

The two warning colours become public fields with defaults of red and gray, next to the existing label references, so an artist can tune them per panel without touching code. Existing scenes pick up the defaults because nothing is stored for those fields yet. One thing still has to be checked on the real screen: if the translated strings contain inline colour markup, those parts may not take the tint as expected. It is also worth confirming that nothing else, such as a colour tween, drives these two labels, since the helper would overwrite it.

A test should pin down the transitions more than the single states: a first call that already warns and then clears must restore the designed colour, and two warnings in a row must not replace the remembered one. It should check ramcnt at 1 and 0 as the boundary, state at 1 and 0, and null data after a closed state leaving the label gray. It should also confirm that both strings match today's output and that the enter event is sent while both labels are tinted.

@@ -1,6 +1,7 @@
 /*
  * Fills the marriage level panel from Cross.Variant data: level rows with passed marks, reward
- * slots, remaining attempts and state text. The enter button is forwarded to the marriage panel as
+ * slots, remaining attempts and state text. The attempts label is tinted when its count has run out
+ * and the state label when the mission is not open. The enter button is forwarded to the marriage panel as
  * an event.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
     public Transform lvlParent;
     public UILabel CurLeftTimes;
     public UILabel CurState;
+    // Colour of CurLeftTimes when the count it shows has run out.
+    public Color NoTimesColor = Color.red;
+    // Colour of CurState when the mission is not open.
+    public Color ClosedColor = Color.gray;
+
+    // The labels' own colours, read before the first tint and put back when the warning clears.
+    private Color timesNormalColor;
+    private Color stateNormalColor;
+    private bool timesColorSaved = false;
+    private bool stateColorSaved = false;
 
 
     public void SetDataArray(List<Cross.Variant> data,int index)
@@ -53,42 +64,43 @@
     public void showMissionCnt(Cross.Variant data)
     {
 
-        string des = string.Empty;
-        if (data["ramcnt"]._int > 0)
-        {
-            // The leftcnt text is formatted with ramcnt read as a string.
-            des = DebugTrace.Printf(SystemManager.database.GetLanguagePark("scriptenter", "leftcnt"), data["ramcnt"]._str);
-        }
-        else
-        {
-            des = DebugTrace.Printf(SystemManager.database.GetLanguagePark("scriptenter", "leftcnt"), data["ramcnt"]._str);
-        }
+        // The leftcnt text is formatted with ramcnt read as a string. The wording is the same with
+        // and without attempts left; the label colour tells the two apart.
+        string des = DebugTrace.Printf(SystemManager.database.GetLanguagePark("scriptenter", "leftcnt"), data["ramcnt"]._str);
+        bool noTimes = data["ramcnt"]._int <= 0;
 
         CurLeftTimes.text = des;
+        SetWarnColor(CurLeftTimes, noTimes, NoTimesColor, ref timesNormalColor, ref timesColorSaved);
     }
     public void showMissiontime(Cross.Variant data)
     {
-        // Null data leaves the state label as it was; otherwise the label shows missionstate
-        // followed by isopen.
+        // Null data leaves the state label and its colour as they were; otherwise the label shows
+        // missionstate followed by isopen, tinted unless state is 1.
         if (data != null)
         {
-            string c = string.Empty;
+            bool closed = data["state"]._int != 1;
 
-            if (data["state"]._int == 1)
-            {
-                c = data["missionstate"]._str + data["isopen"]._str;;
-            }
-            else
-            {
-                c = data["missionstate"]._str + data["isopen"]._str; ;
-            }
-            CurState.text = c;
+            CurState.text = data["missionstate"]._str + data["isopen"]._str;
+            SetWarnColor(CurState, closed, ClosedColor, ref stateNormalColor, ref stateColorSaved);
         }
     }
 
     public void OnClickEnter()
     {
-        // Sends the entermarrylvl event with a null payload.
+        // Sends the entermarrylvl event with a null payload, whatever the label colours show.
         GUIManager.MarryPanel.marryInfoEventCallBack("entermarrylvl", null);
     }
+
+    // Gives the label warnColor while warn is true and its own colour otherwise. The own colour is
+    // read on the first call rather than in Awake, which does not run while the panel is inactive.
+    private void SetWarnColor(UILabel label, bool warn, Color warnColor, ref Color normalColor, ref bool saved)
+    {
+        if (!saved)
+        {
+            normalColor = label.color;
+            saved = true;
+        }
+
+        label.color = warn ? warnColor : normalColor;
+    }
 }
